A batter type that is serialized and loaded back is no longer one of the six shared presets. It becomes a separate copy, so any comparison with a preset by reference fails, even though position and hand are the same. Loading a batter type should always give back the shared preset for its position and hand, including from data that is already saved, and the saved format should stay as it is. The description then comes from the preset too. Loaded data with a batting position outside the three known ones should fail with UnexpectedSwitchCaseException instead of yielding a stray batter type.

BatsmanType is built around a closed set of objects. The constructor is private, the presets are static readonly fields, and the comment above the constructor says those six fields are the only places where the class is constructed. Code that receives a BatsmanType can therefore reasonably assume that it holds one of the six objects and compare it with TOP_ORDER_RIGHT_HAND or its siblings directly.

The [Serializable] attribute on the same class breaks that assumption. A runtime formatter that loads an object does not call its constructor. It allocates a fresh instance and fills in the fields. A private constructor is no barrier to that, and nothing in the class steers the result back to a preset. After a round trip there is a seventh object, and one more for every further load.

Take a player whose batter type is TOP_ORDER_RIGHT_HAND. Today the loaded object has position TOP_ORDER and handedness RIGHT, so isRightHanded returns true and everything looks correct, yet a reference comparison with TOP_ORDER_RIGHT_HAND gives false. With the new code the same data resolves through the position and the result of isRightHanded to the TOP_ORDER_RIGHT_HAND object itself, and the comparison gives true. For a saved MIDDLE_ORDER_LEFT_HAND, isRightHanded is false, so the middle-order case picks the left-hand preset in the same way.

This matters beyond tidiness. Player keeps its batter type in a readonly batsmanType field, so a saved player probably carries this object along. PlayerIcons names all six presets, most likely as keys or entries to match a player against, and a copy would miss there if the match goes by reference. Whether it does depends on whether PlayerType defines its own equality, which still has to be checked. Even if it does, the promise of shared objects is broken for anyone who uses a plain reference comparison.

The standard library has a hook for exactly this situation: IObjectReference. When a formatter finishes an object that implements it, it calls GetRealObject and puts the returned object in the graph instead of the temporary one. That keeps the fix inside the class that owns the presets. The interface only plays a part when reading. The fields written for a batter type remain the same, so existing data still loads and gains the fix as well.

I considered value equality instead, so that a copy would compare equal to its preset. That treats the symptom: the copies would still exist, a reference comparison through a PlayerType variable would still fail, and the rule that only six objects exist would still be untrue. Asking every loader to swap the object by hand is worse, because batsmanType is readonly on Player and each new load path would have to remember it.

For the lookup I key on position and hand, not on the description. Those two values identify a preset uniquely, while the description is display text that may be reworded. A consequence is that a loaded type now shows the description of the current preset and not the text stored with it, which I think is right for a shared definition. I pass isRightHanded as a bool, so anything other than RIGHT selects the left-hand preset; the presets only ever use RIGHT and LEFT, so valid data is unaffected.

A position outside the three cases cannot come from a preset, only from damaged or foreign data. Today such an object loads quietly with the odd position in it. In the new lookup it reaches the default branch and throws UnexpectedSwitchCaseException. Returning the temporary object would keep the load going, but it would let in precisely the stray instance this work is meant to rule out. The failure is also easier to understand at load time than somewhere later.

I implement GetRealObject explicitly, so it does not show up among the ordinary members of a batter type, and I keep the lookup private. The random getters stay as they are, since they already return presets. The class comments need care, however: the claim about construction is only true of the constructor, so it should say that a formatter goes around it, and the header should mention loading. A serializer that ignores IObjectReference will still produce copies; I take it that saving here uses a formatter that honours it, which is worth confirming.

A test should round-trip each of the six presets through the formatter the program uses and assert that the result is the same reference, not merely an equal one. A second case should round-trip an object that holds a batter type in a field, since that is how Player uses it, and check that the field ends up pointing at the preset. Two holders of the same preset, saved separately, should share one object again after loading.

@@ -4,13 +4,16 @@
  * the input that parseBattingPosition maps back to a BattingPosition, and allBatsmanTypes lists
  * them. The random getters pick among the presets, either within one position by a coin flip on
  * hand or across all six by a six-way draw. Each path hands back one of the shared preset objects
- * or throws, and never builds a new one.
+ * or throws, and never builds a new one. Loading a serialized batter type ends in the same way: the
+ * temporary copy that the formatter fills in is swapped for the preset with its position and hand,
+ * so presets can be compared by reference before and after a save.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [Serializable]
-public class BatsmanType : PlayerType {
+public class BatsmanType : PlayerType, IObjectReference {
 
     /// <summary>
     /// Static field initializers run in textual order, so these labels must stay above the presets
@@ -22,6 +25,8 @@
 
     public readonly BattingPosition position;
 
+    // One preset for each pair of position and hand. A preset added or removed here needs the same
+    // change in getPreset, or saved batters of that type will not load as the shared object.
     public static readonly BatsmanType TOP_ORDER_RIGHT_HAND = new BatsmanType(TOP_ORDER_BATSMAN, Handedness.RIGHT, BattingPosition.TOP_ORDER);
     public static readonly BatsmanType MIDDLE_ORDER_RIGHT_HAND = new BatsmanType(MIDDLE_ORDER_BATSMAN, Handedness.RIGHT, BattingPosition.MIDDLE_ORDER);
     public static readonly BatsmanType LOWER_ORDER_RIGHT_HAND = new BatsmanType(LOWER_ORDER_BATSMAN, Handedness.RIGHT, BattingPosition.LOWER_ORDER);
@@ -40,11 +45,23 @@
     };
 
     /// <summary>
-    /// Private, so the six preset fields above are the only places this class is constructed.
+    /// Private, so the six preset fields above are the only places that call this constructor.
+    /// A formatter bypasses it when loading, which is why GetRealObject swaps the loaded copy
+    /// for a preset.
     /// Description and hand are handed to PlayerType.
     /// </summary>
     private BatsmanType(string description, Handedness handedness, BattingPosition position) : base(description, handedness) {
         this.position = position;
+    }
+
+    /// <summary>
+    /// Called by the formatter once the fields of a loaded copy are filled in. The returned preset
+    /// takes the place of the copy in the loaded object graph. Only position and hand are used, so
+    /// the description is always that of the preset, whatever text was saved. A saved position
+    /// outside the three enum cases throws UnexpectedSwitchCaseException.
+    /// </summary>
+    object IObjectReference.GetRealObject(StreamingContext context) {
+        return getPreset(position, isRightHanded());
     }
 
     public bool isRightHanded() {
@@ -72,6 +89,23 @@
         if (position == LOWER_ORDER_BATSMAN)
             return BattingPosition.LOWER_ORDER;
         return null;
+    }
+
+    /// <summary>
+    /// Finds the shared preset for a position and hand. A position outside the three enum cases
+    /// throws UnexpectedSwitchCaseException.
+    /// </summary>
+    private static BatsmanType getPreset(BattingPosition position, bool rightHanded) {
+        switch (position) {
+            case BattingPosition.TOP_ORDER:
+                return rightHanded ? TOP_ORDER_RIGHT_HAND : TOP_ORDER_LEFT_HAND;
+            case BattingPosition.MIDDLE_ORDER:
+                return rightHanded ? MIDDLE_ORDER_RIGHT_HAND : MIDDLE_ORDER_LEFT_HAND;
+            case BattingPosition.LOWER_ORDER:
+                return rightHanded ? LOWER_ORDER_RIGHT_HAND : LOWER_ORDER_LEFT_HAND;
+            default:
+                throw new UnexpectedSwitchCaseException();
+        }
     }
 
     public static BatsmanType getRandomTopOrderBatsman() {
